The News tests cover the happy paths and the offline case well, but several behaviours go unchecked. Nothing shows that a refresh takes over likes and comments changed on another device, or that deleting the title news on the server promotes the next newest one. With the server gone, only a failed comment is checked, and only on screen. A failed like is not checked at all. We want these rules pinned by tests, so that stale counts, leftover title news or half-applied likes and comments after a failed request are caught.

The test class drives the News tab through `AppTestHost` and compares the screen text, the server's `Zustand` and the app's SQLite store. Server state is changed directly under `Zustand.Sperre` and the app is then told to reload with the refresh icon. That approach is already used for adding news, clearing all news, and removing ben's like from the title news. It is never used for the other changes another device could make: a like from a colleague on a list news, or a deleted comment. It is also never used for the case where the title news itself disappears. Each of these touches logic the app most likely has to get right separately: counts on list rows, counts and the like icon on the title news, and the choice of which news sits above `list newsCollection`.

The server-gone path is also thin. In the comment test, after `test.Server.StopAsync()`, the test only checks two things: the label "Nicht gesendet" eventually disappears, and the editor keeps the text. It does not check that the detail page's count went back to 2/0. It does not check that the server still holds exactly the two earlier comments, or that no local row with the unsent text can be read from the store through `GetAllCommentsForNewsLocal`. An app that kept an orphan local row after a failed send would pass today. Those are three extra assertions in the existing block. `db` is already in scope there, and `News(test, "n-2")` works after the stop, because the server's service provider probably survives `StopAsync`. Stopping is not disposing.

A like with the server gone is not tested at all. The like is probably shown optimistically and reverted on failure, like the comment is. So I want a new test that stops the server and checks both directions. On n-1, which ben already likes, a failed tap must leave the count at 1/1 and must not show `ic_like_transparent`. On the title news n-3, which ben does not like, a failed tap must leave 1/1 and the transparent icon on the list, with no `ic_like_white`. The like test already relies on the list only showing a like icon for the title news. After the refresh there, it waits for `ic_like_transparent` to appear, which would be meaningless if n-2's row carried one too. So asserting on those image names on the list is sound.

Timing in that test needs care. If the app toggles optimistically, then right after the tap the count may read 1/0 and then revert. A `Warte` on "1/1" might succeed before the request has even failed. The file already uses `Thread.Sleep(300)` for "nothing should change", so I follow that: sleep first, then `Warte` for the original count. A stray state that appears late would then still be caught by the following assertions and the trip back to the list.

For changes from other devices I want one test that changes three things at once. anna likes n-2. The comment on n-1 is cleared, which is ben's "Endlich! Gibt es auch Fleecejacken?". The comment on n-3 is cleared too. Starting from the seed, whose counts the first test asserts as 1/1, 0/0 and 1/1, the expected values after refresh are 0/1 for all three news. `Zaehler` reads "comments/likes", so n-2 goes from 0/0 to 0/1 and n-1 and n-3 each go from 1/1 to 0/1. Before the refresh, the list must still read 0/0 and 1/1. That shows the later change really comes from the reload and not from some push.

Waiting after that refresh is subtle. `Zaehler` asserts that the title is on screen. If it runs inside `Warte` while the list is being rebuilt, the `Assert.True` throws and fails the test instead of retrying. So the wait condition first checks that both title labels are present, and only then compares `Zaehler(s, N2)` with "0/1". The whole screen is taken once into a local, so both checks look at the same snapshot.

The same test then opens n-2. The count there should be 0/1 and the icon transparent, since ben has not liked it. Ben's own tap should make the server set exactly anna and ben, checked with `SetEquals` as in the existing like test, and the page should show 0/2, which the list also keeps after back. This pins that the like adds to the refreshed count rather than to the one loaded at login. Opening n-1 must show "Es wurden noch keine Kommentare verfasst" and not the old comment. If the detail page drew comments from a stale local cache, this would catch it.

The deleted title news gets its own test. It removes n-3 from `z.News` and refreshes. I use `Remove(First(...))` rather than `RemoveAll`, because the file only shows `Add`, `Clear`, `Max` and `First` on `News`, and `Remove` works on any collection type. After the refresh, N2 must stand before `list newsCollection` and N1 after it, and N3 must be gone. N2 must appear exactly once, mirroring the existing `Assert.Single(Regex.Matches(...))` check for N3, so a copy left behind in the list would fail. The counts must be 0/0 for N2 and 1/1 for N1, and tapping N2 must open `NewsDetailPage` with the empty comment hint. The wait here also checks all three conditions at once: N3 absent and both N2 and N1 present. A screen that is briefly empty would otherwise satisfy "N3 absent" too early.

The two new tests that change the server would repeat the `Zustand(test)` / `lock (z.Sperre)` pattern. I add a small helper, `AmServer`, that takes an `Action<Zustand>` and runs it under the lock. `Action` comes from `System`, which is already imported. I leave the existing tests with their inline locks. Rewriting them would gain nothing and would not strengthen any check.

I considered adding a comment to the server instead of removing one. That would need to construct the comment type, whose name never appears in this file: only its `Id` and `Text` are read. Clearing the list and adding to the like set use only members the file already calls. I also considered checking `GetLatestNewsTitle` after the title news is deleted. But nothing shows whether the local store prunes deleted news, so I keep that test on the screen, where the rule is defined.

The header comment describes what the tests do. It gains a sentence saying that some tests change the server as another device would, and that others stop the server and check that a failed like or comment leaves app, store and server unchanged. Nothing else in the file changes. No names are touched, `Zaehler`, `Warte` and `News` behave as before, and every existing assertion stays.

As a worked example for the failed comment: under the present lines, once "Nicht gesendet" has gone from the screen, the test checks only the editor. An app that kept a local row with CommentValue "Nicht gesendet", or showed 3/0 on the detail page, would pass. Under the new lines, the count must read 2/0, the server list must have Count 2, and the local comments for n-2 must contain no row with that text. For the failed like on n-3, the present file checks nothing. The new test requires "1/1", `ic_like_transparent` present and `ic_like_white` absent on the list after back.

All new tests end with `Assert.Empty(test.Host.Errors)`, like the rest of the file. None of them switch connectivity, so no `finally` restore is needed. The server-gone cases use a connected device with a dead server, which is exactly the path the offline tests do not reach.

@@ -5,7 +5,10 @@
  * Zustand service, which holds the news entries with their likes and comments, and against the
  * app's local SQLite store, resolved from the app's container. Server state is changed directly
  * under Zustand.Sperre and then reloaded with the refresh icon. Tests that switch connectivity off
- * restore it in finally, because CrossConnectivity.Current is shared.
+ * restore it in finally, because CrossConnectivity.Current is shared. Some tests change the server
+ * as another device would (a like, a deleted comment, a deleted news) and check that the next
+ * refresh takes it over; others stop the server and check that a failed like or comment leaves the
+ * screen, the local store and the server as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,12 @@
                 test.Do("tap ic_send.png");
                 Warte(() => !test.Screen.Contains("label \"Nicht gesendet\""));
                 Assert.Contains("editor \"Nicht gesendet\"", test.Screen);
+                // The failed send leaves no trace: the count is back at two comments, the server
+                // still holds the two comments from before it stopped, and the local store has no
+                // row with the unsent text.
+                Assert.Equal("2/0", Zaehler(test.Screen, N2));
+                Assert.Equal(2, News(test, "n-2").Kommentare.Count);
+                Assert.DoesNotContain(db.GetAllCommentsForNewsLocal("n-2").Result, k => k.CommentValue == "Nicht gesendet");
                 Assert.Empty(test.Host.Errors);
             }
         }
@@ -190,6 +199,38 @@
                 {
                     CrossConnectivity.Current.IsConnected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A news deleted on the server goes with the next refresh. When it was the title news,
+        /// the next newest takes its place above the list and is no longer in the list.
+        /// </summary>
+        [Fact]
+        public void GeloeschteTitelNewsMachtDieNaechsteZurTitelNews()
+        {
+            using (var test = NewsTab("ben.pfleger", "ben123"))
+            {
+                AmServer(test, z => z.News.Remove(z.News.First(n => n.Id == "n-3")));
+                test.Do("tap ic_refresh.png");
+                // All three conditions at once, so a screen that is briefly empty during the
+                // reload does not count as done.
+                Warte(() =>
+                {
+                    string s = test.Screen;
+                    return !s.Contains(N3) && s.Contains(N2) && s.Contains(N1);
+                });
+                string screen = test.Screen;
+                Assert.True(screen.IndexOf(N2) < screen.IndexOf("list newsCollection") && screen.IndexOf("list newsCollection") < screen.IndexOf(N1), screen);
+                // N2 has moved from the list to the title, with no copy left in the list.
+                Assert.Single(Regex.Matches(screen, Regex.Escape(N2)));
+                Assert.Equal("0/0", Zaehler(screen, N2));
+                Assert.Equal("1/1", Zaehler(screen, N1));
+
+                test.Do("tap " + N2);
+                test.WaitFor("Es wurden noch keine Kommentare verfasst");
+                Assert.Contains("page AppTabbedPage > OneNavigationPage > NewsDetailPage", test.Screen);
+                Assert.Empty(test.Host.Errors);
             }
         }
 
@@ -297,6 +338,44 @@
         }
 
         /// <summary>
+        /// With the server gone, a like tap fails on a liked list news and on the unliked title
+        /// news alike: count and icon stay as they were, on the detail page and on the list.
+        /// </summary>
+        [Fact]
+        public void LikeOhneServerBleibtWieEsWar()
+        {
+            using (var test = NewsTab("ben.pfleger", "ben123"))
+            {
+                // n-1 is liked by ben: a failed tap must not take the like back.
+                test.Do("tap " + N1);
+                test.WaitFor("button \"Like\"");
+                Assert.Equal("1/1", Zaehler(test.Screen, N1));
+                test.Server.StopAsync().Wait();
+                test.Do("tap Like");
+                // A short sleep gives the failed request time to come back, so the wait below
+                // checks the state after the failure and not before it.
+                Thread.Sleep(300);
+                Warte(() => Zaehler(test.Screen, N1) == "1/1");
+                Assert.DoesNotContain("image \"ic_like_transparent\"", test.Screen);
+                Assert.Contains("ben.pfleger", News(test, "n-1").Likes);
+                test.Do("back");
+                Assert.Equal("1/1", Zaehler(test.Screen, N1));
+
+                // n-3, the title news, is not liked by ben: a failed tap must not give the like.
+                test.Do("tap " + N3);
+                test.WaitFor("button \"Like\"");
+                test.Do("tap Like");
+                Thread.Sleep(300);
+                Warte(() => Zaehler(test.Screen, N3) == "1/1");
+                test.Do("back");
+                Assert.Equal("1/1", Zaehler(test.Screen, N3));
+                Assert.Contains("image \"ic_like_transparent\"", test.Screen);
+                Assert.DoesNotContain("image \"ic_like_white\"", test.Screen);
+                Assert.Empty(test.Host.Errors);
+            }
+        }
+
+        /// <summary>
         /// Logs in as the second test account. The comment on n-1 has no project group, so its
         /// author's name must still be resolved and shown.
         /// </summary>
@@ -310,6 +389,57 @@
                 test.Do("tap " + N1);
                 test.WaitFor("Endlich! Gibt es auch Fleecejacken?");
                 test.WaitFor("label \"Ben Pfleger\"");
+                Assert.Empty(test.Host.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Likes and comments changed on another device reach the list, the title news and the
+        /// detail page with the next refresh, and a like given afterwards adds to the new count.
+        /// </summary>
+        [Fact]
+        public void AktualisierenUebernimmtLikesUndKommentareVonAnderen()
+        {
+            using (var test = NewsTab("ben.pfleger", "ben123"))
+            {
+                // anna likes n-2, and the comments on n-1 and on the title news n-3 are deleted.
+                AmServer(test, z =>
+                {
+                    z.News.First(n => n.Id == "n-2").Likes.Add("anna.admin");
+                    z.News.First(n => n.Id == "n-1").Kommentare.Clear();
+                    z.News.First(n => n.Id == "n-3").Kommentare.Clear();
+                });
+                // Until the refresh the list keeps the counts it loaded.
+                Assert.Equal("0/0", Zaehler(test.Screen, N2));
+                Assert.Equal("1/1", Zaehler(test.Screen, N1));
+                test.Do("tap ic_refresh.png");
+                // The titles are checked first, so Zaehler never runs on a list that is still
+                // being rebuilt.
+                Warte(() =>
+                {
+                    string s = test.Screen;
+                    return s.Contains("label \"" + N2 + "\"") && s.Contains("label \"" + N1 + "\"") && Zaehler(s, N2) == "0/1";
+                });
+                Assert.Equal("0/1", Zaehler(test.Screen, N1));
+                Assert.Equal("0/1", Zaehler(test.Screen, N3));
+
+                // The detail page of n-2: anna's like is counted, ben's icon stays transparent,
+                // and ben's own like then makes two.
+                test.Do("tap " + N2);
+                test.WaitFor("button \"Like\"");
+                Assert.Equal("0/1", Zaehler(test.Screen, N2));
+                Assert.Contains("image \"ic_like_transparent\"", test.Screen);
+                test.Do("tap Like");
+                Warte(() => News(test, "n-2").Likes.SetEquals(new[] { "anna.admin", "ben.pfleger" }));
+                Assert.Equal("0/2", Zaehler(test.Screen, N2));
+                test.Do("back");
+                Assert.Equal("0/2", Zaehler(test.Screen, N2));
+
+                // The detail page of n-1 shows the empty hint instead of the deleted comment.
+                test.Do("tap " + N1);
+                test.WaitFor("Es wurden noch keine Kommentare verfasst");
+                Assert.DoesNotContain("Endlich! Gibt es auch Fleecejacken?", test.Screen);
+                Assert.Equal("0/1", Zaehler(test.Screen, N1));
                 Assert.Empty(test.Host.Errors);
             }
         }
@@ -343,6 +473,19 @@
             lock (z.Sperre)
             {
                 return z.News.First(n => n.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Changes the server state under Zustand.Sperre, as another device would. The app sees
+        /// the change only with its next refresh.
+        /// </summary>
+        static void AmServer(AppTestHost test, Action<Zustand> aenderung)
+        {
+            Zustand z = Zustand(test);
+            lock (z.Sperre)
+            {
+                aenderung(z);
             }
         }
 
